When a DocumentMap uses a style strategy other than PrecedingPostceding or VisitedNotVisited, its design-time preview has no child controls. The control then shows up empty and is hard to see or select. For that case the designer should show a visible "Document map" placeholder.

DocumentMapDesign clears the component's Controls and then fills them based on docMap.StyleStrategy. PrecedingPostceding adds four LinkButtons with line breaks between them, and so does VisitedNotVisited. Any other value matches neither branch, so nothing is added and the component renders with no children. The existing comment admits this directly: "Any other value leaves the map with no children." The method also builds a Label called documentMap with the text "Document map" and never uses it. That unused label is the obvious fallback, since it was clearly meant as a generic placeholder.

I could invent a third set of sample links with some default style. But any strategy outside the two known ones has no matching style properties I can rely on, so guessing links would misrepresent the control. Showing the plain placeholder label is honest and reuses what the method already prepares. The change is a final else branch that adds documentMap to docMap.Controls. The two existing branches stay exactly as they are.

The label is created before Controls.Clear(). That order is fine, because it is only added after the clear, so repeated renders still leave one child. The two known strategies render the same output as before. The comment above the if still says other values leave the map empty, so I reword it to describe the fallback. DocumentMap keeps pointing at this designer through its Designer attribute, and the class name and its Obsolete warning do not change. A test should set StyleStrategy to a value outside the two known ones and check that the output contains "Document map". For PrecedingPostceding it should still see two "Preceding page" links, then "Current page", then "Postceding page".

Take a StyleStrategy that is neither known value. Today RenderControl writes only the DocumentMap's own markup with nothing inside. With the new branch, that markup wraps a span holding "Document map". With VisitedNotVisited the output is unchanged: one visited link, two unvisited links and the current link, separated by three breaks.

@@ -147,9 +147,10 @@
 			docMap.Controls.Clear();
 			// The style strategy picks the sample rows. PrecedingPostceding gives two preceding,
 			// one current and one postceding link. VisitedNotVisited gives one visited, two
-			// unvisited and one current link. Any other value leaves the map with no children.
-			// Each link takes the matching style from the component, and a line break separates
-			// the links but does not follow the last one.
+			// unvisited and one current link. Each link takes the matching style from the
+			// component, and a line break separates the links but does not follow the last one.
+			// Any other value shows the "Document map" placeholder label on its own, so the map
+			// never renders empty in the designer.
 			if (docMap.StyleStrategy == StyleStrategy.PrecedingPostceding)
 			{
 				LinkButton button = new LinkButton();
@@ -200,6 +201,12 @@
 				button.ApplyStyle(docMap.CurrentPageStyle);
 				docMap.Controls.Add(button);
 			}
+			else
+			{
+				// No sample rows exist for this strategy, so fall back to the placeholder label
+				// to keep the control visible and selectable at design time.
+				docMap.Controls.Add(documentMap);
+			}
 
 
 
